Pressing a suit mark shows only the entry its name selects, so a player with an active suit cannot see what comes next. Let a mark optionally show the following entry beneath the active one, tagged as not active. Marks that already show an inactive entry, or the last of their series, gain nothing. It must be off by default, so existing marks keep their text.

The object's name picks a description entry, and the name also decides the tag: "0" and "000" mark entries 1 and 100 as not active, while the other listed names mark their entry active. Once the text is chosen, the popup is simply switched on. The result is one entry per press. Someone whose mark is "1" learns what entry 1 gives, but nothing in the popup says what entry 2 would add. The entries probably represent successive stages of a suit, so the following one is the natural thing to want there.

I want this as a per-mark choice in the Inspector, hence a public bool that starts false. Callers already depend on the text: one check expects it to start with "圣者套装  [00ff00][已激活]" and a newline. Appending after the existing text keeps that opening intact even with the option on, and with it off the text is exactly what it is today. Changing every popup unconditionally would risk overflowing labels sized for one description.

The following entry cannot be found by adding one to the number, because the second series goes 100, 200, 300. A small switch on the name, in the manner the class already uses, states the order plainly and only ever yields 2 to 5, 200 or 300. It returns 0 when there is nothing to add: "0" and "000" already show an entry still to be reached, "5" and "300" end their series, and an unlisted name has no place in either. The last case matters because an unlisted name leaves the previous text in place, and appending to that would make it grow with each press. For the names that do get a preview, I expect the label to have been freshly assigned on the same press, so repeated presses should not accumulate.

Colour needs care. The active tag opens with [00ff00] and never closes it, so whatever follows would inherit green, including the next entry's name. I start the appended part with [-], which in the label's markup returns to the previous colour, then leave a blank line. This relies on descriptions closing any colour tags of their own, which is worth checking in the data.

Take a mark named "1". Today it gives entry 1's name, the active tag, a newline and entry 1's description. With the option on, that is followed by [-], two newlines, entry 2's name, "  [ff0000][未激活]", a newline and entry 2's description. A mark named "300" gives the same text either way. Tests should pin both of those, the step from "100" to "200", the absence of a preview for "0" and "000", unchanged text with the option off, and two presses in a row producing identical text.

@@ -2,7 +2,8 @@
  * Shows a suit description popup while this object is pressed, and hides it on release. The text
  * is chosen by the GameObject's name: "0" to "5" and "000" to "300" select description entries.
  * Names "0" and "000" mark entries 1 and 100 as not active, and the other listed names mark their
- * entry active.
+ * entry active. With mShowNext ticked, an active entry is followed by the next one of its series,
+ * marked as not active.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
     private const string activeStr = "  [00ff00][已激活]";
 
     private const string inactiveStr = "  [ff0000][未激活]";
+
+    // Tick in the Inspector to show the following entry below an active one.
+    public bool mShowNext = false;
+
+    // The entry that follows the active one selected by this object's name, or 0 for none: "0" and
+    // "000" already show an entry that is not active, and "5" and "300" end their series.
+    private int NextSuitId()
+    {
+        switch (transform.name)
+        {
+            case "1":
+                return 2;
+            case "2":
+                return 3;
+            case "3":
+                return 4;
+            case "4":
+                return 5;
+            case "100":
+                return 200;
+            case "200":
+                return 300;
+            default:
+                return 0;
+        }
+    }
 
 
 
@@ -65,6 +92,12 @@
                 default:
                     break;
             }
+            int next = mShowNext ? NextSuitId() : 0;
+            if (next != 0)
+            {
+                // "[-]" ends the colour that activeStr leaves open.
+                mDespContent.text += "[-]\n\n" + InterMsg.PromptString.mSuitDesp[next].name + inactiveStr + "\n" + InterMsg.PromptString.mSuitDesp[next].desp;
+            }
             mDesp.SetActive(true);
         }
         else
